When the external renderer behind a document's live link is closed, Create and Open can stay greyed out, because only the state checks of Update and Bring-to-Front notice that the link is dead. Whether a new link can be started should not depend on which command is refreshed first. Please rework the link handling so that all four commands judge a link by the same rule. A link made by Create or Open should also belong to the document that was active when the command was invoked. Sending, its warning and the file-based fallback must behave as today.

The four commands that depend on a link do not agree on what a link is. `CreateKeyShot_Update` and `OpenKeyShot_Update` ask `liveLinkDictionary.ContainsKey(window.Document)`, so any entry counts, dead or alive. `UpdateKeyShot_Update` and `BringToFront_Update` ask for the entry, read `IsKeyShotRunning`, and remove the entry when that is false. Two handlers therefore trust the dictionary blindly, and the other two clean it up as a side effect.

The consequence is an ordering dependency. Take a document with one visible body and an entry whose renderer has just been closed, and suppose the Create state is refreshed before the Update state. `ContainsKey` returns true, so `enabled` stays false and Create is greyed out. Then `UpdateKeyShot_Update` reads `IsKeyShotRunning` as false, removes the entry and disables Update. At that moment both Create and Update are disabled, although nothing prevents a new link. Create only recovers at its next refresh.

I cannot tell from these handlers in which order the command framework refreshes them, or whether it refreshes commands that are not on screen. If the ribbon tab or a toolbar shows Create without the other two, the dead entry could probably survive much longer. The correct state of Create should not rest on either assumption, so I want the liveness check to be part of the lookup itself.

The central piece is `TryGetRunningLink`, which takes an `IDocument` and hands back the link. It returns false when there is no entry, and true when the entry's `IsKeyShotRunning` is true. Otherwise it removes the entry, sets the out parameter to null and returns false. With the same document as above, Create's first refresh now finds the dead entry, drops it, sees the visible body and sets `Enabled` to true. The Update refresh that follows finds no entry and sets `Enabled` to false. If the order is reversed, both results are the same.

A smaller alternative would be to copy the liveness test into the Create and Open handlers. That would fix the symptom, but the same removal logic would then stand in four places, and the present mismatch comes from exactly that kind of copying. Another option is to let the renderer's exit trigger the removal, but nothing in these handlers suggests that `KeyShotLiveLink` raises such an event. Polling through `IsKeyShotRunning` is what the code already relies on, so I stay with it.

Create and Open also duplicate the rest of their test: a window exists, it is not a drawing sheet, and the root part has a visible body or a visible mesh. I move this into `CanStartLink` and `HasVisibleGeometry`. Each handler keeps only its own precondition, which is `IsKeyShotInstalled()` for Create and `LiveLinkSupported` for Open. That difference is deliberate, because Create can fall back to a scene file without live-link support, while Open cannot.

The order inside `CanStartLink` matters a little. The null test comes first, whereas Create at present passes the window to `TryGetSheet` before testing it for null. The geometry walk comes last, as it does today, so a document with a running link is never walked just to find out that Create stays disabled. For a null window or a drawing sheet the answer remains false, and no lookup takes place.

Bring-to-Front must keep one peculiarity: it does not exclude drawing windows, and its comment says so. I therefore keep the sheet test out of `TryGetRunningLink` and leave it in `UpdateKeyShot_Update` and `CanStartLink`. For a drawing window whose document has a running link, Update is disabled and Bring-to-Front is enabled, both now and afterwards.

The second weakness is the moment at which the document is chosen. In the live path, `CreateKeyShot_Execute` calls `KeyShotLiveLink.StartNew` first and reads `InteractionWindow.ActiveWindow` only after that. `OpenKeyShot_Execute` likewise reads it after the dialog and after `KeyShotLiveLink.Open`. If document A is active at the click and document B is active once the renderer is up, the link is stored under B. I read the window before either step, so the link is stored under A, and Create also sends A's active view.

This has a small side effect on an unlikely failure. If the active window is not a `DesignWindow`, the cast now throws before a renderer is started or a file dialog appears, instead of afterwards. I consider that better, since no orphaned session is left behind. It remains to be checked whether a document can be closed while `StartNew` is waiting. If it can, its entry would be added after the cleanup for closed windows has run, although starting the renderer probably blocks the UI thread.

Create and Update build the same `SendData` call: the active view passed twice, `front` derived from `TopViewDirection.ToScreen`, the camera setting and the checked state of the group-by-color command. Both report `Resources.KeyShotCreateError` as a warning when it returns false. I collect this in `SendActiveView`, so the two commands cannot drift apart in what they send over a link. Create still stores the link before sending, so a failed first send leaves the document linked and Update available, as long as the renderer is running.

I deliberately leave the lookup in `UpdateKeyShot_Execute` as a plain `TryGetValue`. If the renderer closes between the last refresh and the click, Update today still attempts the send and shows the warning if that send fails. Routing this through `TryGetRunningLink` would turn the click into a silent no-op, which tells the user less. The one difference there is that `front` is no longer computed when there is no link, and in that case its value was never used.

There is a cost to consider. For a document with a running link, `IsKeyShotRunning` is now read by Create and Open as well as by the two handlers that already read it, so up to four times per round of refreshes instead of two. The existing handlers already treat it as cheap enough to poll, so I accept that without remembering its result, because a remembered answer could be stale again. The main form obtains the module through `KeyShotModule.TryCreate(this, manager, commandContainer)`, and that call is unaffected.

A test should pin down the independence from order. With a visible body, live-link support and a dead entry, refreshing Create alone should enable it, and so should refreshing Open alone. With a running entry, both should stay disabled while Update and Bring-to-Front are enabled. Further cases should cover a null window, a drawing window with a running link, a design without visible geometry, and a switch of the active document during Create, where the entry must belong to the first document. A failed send should still leave the entry in place and report the warning once.

@@ -1,10 +1,10 @@
 /*
  * Ribbon module that links the active design to the external KeyShot renderer, built only when the
  * license includes KeyShot. A static dictionary maps each document to its live link. Create and
- * Open add entries. The Update handlers of the Update and Bring-to-Front commands drop entries
- * whose KeyShot is no longer running, and the entry is also removed when a document's last
- * graphics window closes. Create and Open are enabled only while a document has no entry; Update
- * and Bring-to-Front only while it has one. Without live-link support, Create saves a .bip file to
+ * Open add entries. Any Update handler that looks up a link drops it when its renderer is no
+ * longer running, and the entry is also removed when a document's last graphics window closes.
+ * Create and Open are enabled only while a document has no running link; Update and
+ * Bring-to-Front only while it has one. Without live-link support, Create saves a .bip file to
  * KeyShot's scenes folder and opens that file instead.
  */
 using System;
@@ -74,6 +74,23 @@
             GraphicsWindow.AfterLastWindowRemoved += GraphicsWindow_AfterLastWindowRemoved;
         }
 
+        /// <summary>
+        /// Finds the link of a document if its renderer is still running. A link whose renderer
+        /// has closed is dropped here and treated as missing, so all command states follow the
+        /// same rule, whichever command is updated first.
+        /// </summary>
+        private static bool TryGetRunningLink(IDocument document, out KeyShotLiveLink link)
+        {
+            if (!liveLinkDictionary.TryGetValue(document, out link))
+                return false;
+            if (link.IsKeyShotRunning)
+                return true;
+
+            liveLinkDictionary.Remove(document);
+            link = null;
+            return false;
+        }
+
         private void GraphicsWindow_AfterLastWindowRemoved(object sender, SubjectEventArgs<GraphicsWindow> e)
         {
             IDocument document = e.Subject.Document;
@@ -83,29 +100,38 @@
                 liveLinkDictionary.Remove(document);
         }
 
+        /// <summary>
+        /// Tells whether Create or Open may start a link for the window's document. Each of them
+        /// adds its own condition about the installed renderer.
+        /// </summary>
+        private static bool CanStartLink(IInteractionWindow window)
+        {
+            // Drawing sheets are excluded.
+            if (window == null || DrawingWindowHelper.TryGetSheet(window) != null)
+                return false;
+            // A document that already has a running link cannot start another.
+            if (TryGetRunningLink(window.Document, out _))
+                return false;
+
+            return HasVisibleGeometry(window);
+        }
+
+        /// <summary>
+        /// True if the design has at least one visible body or visible mesh; Any stops at the
+        /// first match.
+        /// </summary>
+        private static bool HasVisibleGeometry(IInteractionWindow window)
+        {
+            IPart rootPart = Design.GetDesign(DocManager.Instance.GetContext(window.Document)).RootPart;
+            return rootPart.WalkAllBodies.Any(body => AppearanceHelper.IsVisible(body)) ||
+                   rootPart.WalkChildren<IMesh>().Any(mesh => AppearanceHelper.IsVisible(mesh));
+        }
+
         private void CreateKeyShot_Update(object sender, EventArgs e)
         {
-            do
-            {
-                // The sender is the command being updated, so its Enabled state is set directly.
-                UICommand uiCommand = (UICommand)sender;
-                bool enabled = false;
-                if (MainFormHelper.IsKeyShotInstalled())
-                {
-                    IInteractionWindow window = InteractionWindow.ActiveWindow;
-                    // Drawing sheets are excluded, and a document that already has a link cannot
-                    // create another.
-                    if (DrawingWindowHelper.TryGetSheet(window) == null && window != null && !liveLinkDictionary.ContainsKey(window.Document))
-                    {
-                        // Enabled only if the design has at least one visible body or visible
-                        // mesh; Any stops at the first match.
-                        IPart rootPart = Design.GetDesign(DocManager.Instance.GetContext(window.Document)).RootPart;
-                        enabled = rootPart.WalkAllBodies.Any(body => AppearanceHelper.IsVisible(body) ) ||
-                                  rootPart.WalkChildren<IMesh>().Any(mesh => AppearanceHelper.IsVisible(mesh));
-                    }
-                }
-                uiCommand.Enabled = enabled;
-            } while (false  );
+            // The sender is the command being updated, so its Enabled state is set directly.
+            UICommand uiCommand = (UICommand)sender;
+            uiCommand.Enabled = MainFormHelper.IsKeyShotInstalled() && CanStartLink(InteractionWindow.ActiveWindow);
         }
 
         private void CreateKeyShot_Execute(object sender, UICommandEventArgs e)
@@ -116,25 +142,18 @@
                 // file-saving path below is skipped.
                 if (KeyShotLiveLink.LiveLinkSupported)
                 {
-                    bool success;
-                    KeyShotLiveLink link = KeyShotLiveLink.StartNew(out success);
-                    // If KeyShot could not be started, nothing is recorded and the command ends.
+                    // The window is taken before the renderer starts, so the link is stored under
+                    // the document the command was invoked for.
+                    DesignWindow window = (DesignWindow)InteractionWindow.ActiveWindow;
+                    KeyShotLiveLink link = KeyShotLiveLink.StartNew(out bool success);
+                    // If the renderer could not be started, nothing is recorded and the command
+                    // ends.
                     if (!success)
                         return;
-                    DesignWindow window = (DesignWindow)InteractionWindow.ActiveWindow;
                     // The link is stored before sending, so the document keeps it even when
                     // SendData reports failure.
                     liveLinkDictionary.Add(window.Document, link);
-                    // front is true when the document's top view points toward the screen; it is
-                    // sent along with the camera and the group-by-color state.
-                    bool front = DocumentSettings.GetDocumentSettings(window.EvalContext).TopViewDirection ==
-                                 TopViewDirection.ToScreen;
-                    var camera = UserSettings.Default.HyperShotCamera;
-                    bool isOkay = link.SendData(window.ActiveView, window.ActiveView, front, camera,
-                        CommandContainer.keyShotGroupByColorCommand.Checked);
-                    // A failed send becomes a status warning, not an exception.
-                    if (!isOkay)
-                        Session.Current.StatusQueue.ReportStatus(Resources.KeyShotCreateError, StatusMessageType.Warning);
+                    SendActiveView(window, link);
 
                     return;
                 }
@@ -183,28 +202,17 @@
 
         private void OpenKeyShot_Update(object sender, EventArgs e)
         {
+            UICommand uiCommand = (UICommand)sender;
+            uiCommand.Enabled = KeyShotLiveLink.LiveLinkSupported && CanStartLink(InteractionWindow.ActiveWindow);
+        }
+
+        private void OpenKeyShot_Execute(object sender, UICommandEventArgs e)
+        {
             do
             {
-                UICommand uiCommand = (UICommand)sender;
-                bool enabled = false;
-                if (KeyShotLiveLink.LiveLinkSupported)
-                {
-                    var window = InteractionWindow.ActiveWindow;
-                    if (window != null && DrawingWindowHelper.TryGetSheet(window) == null && !liveLinkDictionary.ContainsKey(window.Document))
-                    {
-                        IPart rootPart = Design.GetDesign(DocManager.Instance.GetContext(window.Document)).RootPart;
-                        enabled = rootPart.WalkAllBodies.Any(body => AppearanceHelper.IsVisible(body)) ||
-                                  rootPart.WalkChildren<IMesh>().Any(mesh => AppearanceHelper.IsVisible(mesh));
-                    }
-                }
-                uiCommand.Enabled = enabled;
-            } while (false  );
-        }
-
-        private void OpenKeyShot_Execute(object sender, UICommandEventArgs e)
-        {
-            do
-            {
+                // The window is taken before the dialog opens, so the link is stored under the
+                // document the command was invoked for.
+                DesignWindow window = (DesignWindow)InteractionWindow.ActiveWindow;
                 // The dialog opens in the KeyShot scenes folder, shows only .bip files, and allows
                 // a single file.
                 OpenFileDialogEx dialog = new OpenFileDialogEx();
@@ -219,11 +227,10 @@
                     return;
                 bool success;
                 // If opening fails, nothing is recorded; on success the link is stored under the
-                // active document.
+                // document of the window taken above.
                 var link = KeyShotLiveLink.Open(dialog.FileName, out success, false);
                 if (!success)
                     return;
-                DesignWindow window = (DesignWindow)InteractionWindow.ActiveWindow;
                 liveLinkDictionary.Add(window.Document, link);
 
             } while (false  );
@@ -315,47 +322,41 @@
 
         private void UpdateKeyShot_Update(object sender, EventArgs e)
         {
-            do
-            {
-                UICommand uiCommand = (UICommand)sender;
-                bool enabled = false;
-                // Enabled only for a non-drawing window whose document has a link to a KeyShot
-                // that is still running.
-                if (InteractionWindow.ActiveWindow != null
-                    && DrawingWindowHelper.TryGetSheet(InteractionWindow.ActiveWindow) == null
-                    && liveLinkDictionary.TryGetValue(InteractionWindow.ActiveWindow.Document, out var liveLink))
-                {
-                    enabled = liveLink.IsKeyShotRunning;
-                    // A stale link is dropped during the update, which also re-enables Create and
-                    // Open for that document.
-                    if (!enabled)
-                        liveLinkDictionary.Remove(InteractionWindow.ActiveWindow.Document);
-                }
-
-                uiCommand.Enabled = enabled;
-            } while (false  );
+            UICommand uiCommand = (UICommand)sender;
+            var window = InteractionWindow.ActiveWindow;
+            // Enabled only for a non-drawing window whose document has a link to a renderer that
+            // is still running.
+            uiCommand.Enabled = window != null
+                && DrawingWindowHelper.TryGetSheet(window) == null
+                && TryGetRunningLink(window.Document, out _);
         }
 
         private void UpdateKeyShot_Execute(object sender, UICommandEventArgs e)
         {
-            do
-            {
-                DesignWindow window = (DesignWindow)InteractionWindow.ActiveWindow;
-                bool front = DocumentSettings.GetDocumentSettings(window.EvalContext).TopViewDirection ==
-                             TopViewDirection.ToScreen;
-                // With no link the command does nothing; front is computed before this check but
-                // is then unused.
-                if (!liveLinkDictionary.TryGetValue(window.Document, out var link))
-                    return;
- 
-                var camera = UserSettings.Default.HyperShotCamera;
-                // Resends the active view over the existing link, with the current camera and
-                // group-by-color state.
-                bool isOkay = link.SendData(window.ActiveView, window.ActiveView, front, camera,
-                    CommandContainer.keyShotGroupByColorCommand.Checked);
-                if (!isOkay)
-                    Session.Current.StatusQueue.ReportStatus(Resources.KeyShotCreateError, StatusMessageType.Warning);
-            } while (false  );
+            DesignWindow window = (DesignWindow)InteractionWindow.ActiveWindow;
+            // With no link the command does nothing. A link whose renderer has just closed is
+            // still used here, so that a failed send is reported instead of being ignored.
+            if (!liveLinkDictionary.TryGetValue(window.Document, out var link))
+                return;
+
+            SendActiveView(window, link);
+        }
+
+        /// <summary>
+        /// Sends the window's active view over the link, with the current camera and
+        /// group-by-color state. Shared by Create and Update.
+        /// </summary>
+        private void SendActiveView(DesignWindow window, KeyShotLiveLink link)
+        {
+            // front is true when the document's top view points toward the screen.
+            bool front = DocumentSettings.GetDocumentSettings(window.EvalContext).TopViewDirection ==
+                         TopViewDirection.ToScreen;
+            var camera = UserSettings.Default.HyperShotCamera;
+            bool isOkay = link.SendData(window.ActiveView, window.ActiveView, front, camera,
+                CommandContainer.keyShotGroupByColorCommand.Checked);
+            // A failed send becomes a status warning, not an exception.
+            if (!isOkay)
+                Session.Current.StatusQueue.ReportStatus(Resources.KeyShotCreateError, StatusMessageType.Warning);
         }
 
         private void GroupByColor_Update(object sender, EventArgs e)
@@ -374,22 +375,10 @@
 
         private void BringToFront_Update(object sender, EventArgs e)
         {
-            do
-            {
-                UICommand uiCommand = (UICommand)sender;
-                bool enabled = false;
-                // Unlike the Update command, drawing windows are not excluded here.
-                if (InteractionWindow.ActiveWindow != null 
-                            && liveLinkDictionary.TryGetValue(InteractionWindow.ActiveWindow.Document, out var liveLink))
-                {
-                    enabled = liveLink.IsKeyShotRunning;
-                    // Stale links are pruned the same way as in UpdateKeyShot_Update.
-                    if (!enabled)
-                        liveLinkDictionary.Remove(InteractionWindow.ActiveWindow.Document);
-                }
-
-                uiCommand.Enabled = enabled;
-            } while (false  );
+            UICommand uiCommand = (UICommand)sender;
+            var window = InteractionWindow.ActiveWindow;
+            // Unlike the Update command, drawing windows are not excluded here.
+            uiCommand.Enabled = window != null && TryGetRunningLink(window.Document, out _);
         }
 
         private void BringToFront_Execute(object sender, UICommandEventArgs e)
